The HTTP helpers crash the scrobbler on input they cannot use. An empty or malformed URL, or a URL with a scheme other than http or https, throws instead of giving back an error text the way a network failure does. A POST whose name and value arrays differ in length also throws, or silently drops values. Both helpers should return a plain error message for such input.

Both helpers already have a convention for failure: a `WebException` is caught and its `Message` goes back as the response string. Bad input never reaches that path. In `HttpGet`, `WebRequest.Create(url)` sits inside the try, but only `WebException` is caught. An empty or relative URL throws `UriFormatException` and escapes. A URL with a non-http scheme, such as ftp, makes `Create` return a request that is not an `HttpWebRequest`. The `as` cast then yields null, and setting `UserAgent` throws `NullReferenceException`. In `HttpPost`, `new Uri(url)` runs before the try block, so it fails the same way. The same goes for the null cast.

`HttpPost` has a second weakness. The body-building loop runs to `paramName.Length` and indexes `paramVal[count]` with the same counter. If there are three names and two values, it throws `IndexOutOfRangeException` on the third pass. If there are more values than names, the extra values are quietly left out of the body. Null arrays fail on `.Length`.

I could widen the catch blocks to catch `Exception`. That would hide real bugs, and the POST array check would run after the request object already exists. I prefer to check the input up front and return early with a clear message. I will add one small private helper that turns the string into an absolute `Uri` with `Uri.TryCreate` and accepts only the http and https schemes. It returns null otherwise, and both methods share it. Once the URL has passed this check, `WebRequest.Create(uri)` always produces an `HttpWebRequest`, so the cast can no longer be null. `HttpPost` then checks that both arrays are non-null and of equal length before it builds anything. Both early returns use the existing string-return convention, so callers treat them like any other failure text. The returned texts are "Invalid URL: " followed by the URL, and "Mismatched POST parameters".

Valid calls behave as before. The request is built from the same absolute URL, the body encoding is unchanged, the trailing "&" is kept, and `WebException` handling stays. The callers that pass a submission, now-playing or love command presumably build their key and value arrays in pairs, so they should be unaffected. That still has to be checked against how those arrays are filled. One difference a caller can notice: more values than names was silently truncated before and is now rejected with the mismatch message.

Some examples. `HttpGet("")` currently throws `UriFormatException` out of the method; afterwards it returns "Invalid URL: ". `HttpPost` with an ftp URL currently dies with `NullReferenceException` on the `UserAgent` line; afterwards it returns "Invalid URL: " plus that URL. Names `{"a","b","c"}` with values `{"1","2"}` currently throw `IndexOutOfRangeException`; afterwards they return "Mismatched POST parameters". A test should cover these cases and confirm that no request is attempted for them. It should also check that matched arrays still produce `a=1&b=2&` as the body.

@@ -6,11 +6,27 @@
     using System.Web;
 
     internal class HttpRest {
+        // Returns an absolute http(s) Uri for url, or null if url cannot be requested.
+        static Uri ParseHttpUrl(string url) {
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                return null;
+            }
+            return uri;
+        }
+
         public static string HttpGet(string url) {
             // Request the specified feed simulating a browser request
             string response = null;
+            Uri uri = ParseHttpUrl(url);
+            if (uri == null) {
+                return "Invalid URL: " + url;
+            }
             try {
-                HttpWebRequest httpRequest = WebRequest.Create(url) as HttpWebRequest;
+                HttpWebRequest httpRequest = WebRequest.Create(uri) as HttpWebRequest;
                 httpRequest.UserAgent = userAgent; // we must define a user agent with any http request as per last fm api.
                 using (WebResponse httpResponse = httpRequest.GetResponse()) {
                     StreamReader reader = new StreamReader(httpResponse.GetResponseStream());
@@ -24,7 +40,15 @@
 
         public static string HttpPost(string url, string[] paramName, string[] paramVal) {
             // Request the specified feed simulating a browser request
-            HttpWebRequest httpRequest = WebRequest.Create(new Uri(url)) as HttpWebRequest;
+            Uri uri = ParseHttpUrl(url);
+            if (uri == null) {
+                return "Invalid URL: " + url;
+            }
+            // Every parameter name needs exactly one value
+            if (paramName == null || paramVal == null || paramName.Length != paramVal.Length) {
+                return "Mismatched POST parameters";
+            }
+            HttpWebRequest httpRequest = WebRequest.Create(uri) as HttpWebRequest;
             httpRequest.UserAgent = userAgent; // we must define a user agent with any http request as per last fm api.
             httpRequest.Method = "POST";
             httpRequest.ContentType = "application/x-www-form-urlencoded";
